The heat input checks for process 123 only ever enter single numbers, so every expected result has the form "9 - 9" with both ends equal. Nothing pins down how a range entered for current or travel speed reaches the two ends of the heat input, how ranges on two electrodes add up, or what happens when a range is typed high to low. These tests should cover those cases, so that a mix-up between the low and high ends, such as a speed range giving the wrong order, is caught before release.

The heat input tests build a layer view model, put process 123 on the layer and set the thermal efficiency of that process to 1 through a separate ThermalEfficiencySettingsVM. Then they type current, voltage and travel speed into the first ElectricalParameters group. The result is read from the "HeatInput" parameter of the process view model, and it is always a range string. With 200, 30 and 40 it reads "9 - 9", and with a second electrode at 100 and 20 it reads "12 - 12".

Every value the tests enter is a single number. The one comment that mentions ranges says so outright: both ends are equal because each value was entered as a single number. The parameters take ranges, though. The pass number test enters "4 - 2" and reads it back as "2 - 4". A welding procedure usually gives current and speed as ranges, so the range path is the one that matters in practice. Today no test shows how the low and high ends of the inputs turn into the low and high ends of the heat input.

The figures in the tests fit heat input = efficiency × current × voltage × 60 / (speed × 1000). With 200 × 30 × 60 / (40 × 1000) that gives 9. With (6000 + 2000) × 60 / 40000 it gives 12. The comment in the electrode test gets to 12 the same way, as 9 × 8000 / 6000. I can choose range values so that every expected end is a whole number, just as the existing tests avoid fractions. That keeps the expected strings free of any question about decimal formatting or the decimal separator.

The first new case is a current range. Current "200 - 400" with voltage 30 and speed 40 should give "9 - 18". The 200 end matches the single-value case, and 400 doubles it. Under the present tests this input never occurs. If the calculation took only the lower current, it would show "9 - 9", and nothing would catch it.

The second case is a travel speed range, and it is the one most likely to go wrong. Heat input falls as speed rises, so the high speed has to feed the low end. Current 200, voltage 30 and speed "40 - 60" should give 6 at 60 (9 × 40 / 60) and 9 at 40, so "6 - 9". An implementation that paired low speed with low heat input would give "9 - 6" or show an inverted range, and this case pins the order. I am inferring that the program pairs the ends this way because that is the conservative reading of a procedure range. The test states that expectation outright.

The third case is two electrodes with a range on the second one. The first electrode stays at 200, 30 and 40, and the second gets current "100 - 200" at voltage 20. The powers add to 8000 at the low end and 10000 at the high end, which gives 12 and 15, so "12 - 15". Removing the last electrode should bring it back to "9 - 9". That checks that the share removed is the whole range of the dropped group and not just one end of it.

The fourth case is a range typed high to low. The pass number test shows that "4 - 2" is stored ascending and read back as "2 - 4". I expect the same of an electrical parameter, since they probably share the same value handling. So current "400 - 200" should read back as "200 - 400", and the heat input should be the same "9 - 18" as in the current range case. This ties the ordering of the stored value to the ordering of the computed result.

Each of these cases would repeat the same preamble of about six lines: make the layer view model, set process 123, set the efficiency to 1, and fetch the welding process view model. The efficiency line is already repeated word for word in the two existing heat input tests, along with its long chain of view model construction. I want one helper that sets the efficiency to 1, and a second helper that prepares the first layer with process 123 and hands back its process view model and its layer. The layer is needed for the electrode commands. A third small helper reads the heat input text, so the assertions stay short.

I use the efficiency helper in both existing tests too, because the inline line and its comment would otherwise sit beside an identical helper. The comment explaining why the efficiency is 1 moves into the helper, so the reason still stands next to the only place it is set. The existing tests keep their own order of steps. The electrode test still builds its layer view model before adding the electrode, and the other still builds its view model after the second electrode exists, because that order is the point of each test. They only stop spelling out the efficiency line. Their assertions stay exactly as they are.

I could have turned the range cases into one xUnit Theory with inline data. But the two-electrode case needs an extra command and a removal step, and the high-to-low case checks the stored text as well. Separate Facts, each with a comment that works out the expected ends, read better and match how the file is already written. Each comment shows the arithmetic, like the existing "9 × 8000 / 6000" comment, so a failing assertion can be checked by hand.

The preparation helper sets the efficiency before the process view model is read, while the electrode test reads the view model first and sets the efficiency afterwards. The third test, like the electrode test, builds its view model before the settings change and still computes with the right efficiency, and the LayerVM helper hands the document's own settings object to every layer view model. So the order inside the helper should not matter. The settings object is the same one either way, as the helper's comment already says.

Each new test starts from NewDocument as the others do and ignores the rebuild counter in the same way. Nothing here concerns dirtiness, so the dirty-flag assertions in the other tests are left alone. No existing check is dropped or weakened.

The header comment of the file lists what the tests check, including the computed heat input. I extend that to say the heat input is checked for ranges as well as single values, so the summary still matches the file. The LayerVM helper's comment about tests setting the efficiency through a separate view model stays true, because the new helper does exactly that.

If these expectations turn out to differ from what the program does, for example if the speed range feeds the ends the other way, the failure names the exact pair of strings. Then it is a decision for the domain logic and not a guess hidden in the tests.

@@ -1,7 +1,8 @@
 /*
  * Drives the document logic and the layer, process and thermal efficiency view models directly,
  * the way the document's commands would. It then checks what reaches the document: the dirty flag,
- * parameter values, layer names, hidden fields and the computed heat input. Each test starts from
+ * parameter values, layer names, hidden fields and the computed heat input, for single values as
+ * well as for ranges of current and travel speed. Each test starts from
  * NewDocument, which clears the dirty flag, so any dirtiness seen later comes from the step under
  * test.
  */
@@ -41,6 +42,28 @@
             return ModelTreeHelper.GetParameterVMForName(name, group.ParameterVMs);
         }
 
+        private static void SetEfficiencyToOne(WpsDocument document)
+        {
+            // The efficiency for process 123 is set to 1 so that the expected heat input figures
+            // rest on current, voltage and travel speed alone.
+            ModelTreeHelper.GetParameterVMForName("123", new ThermalEfficiencySettingsVM(document.ThermalEfficiencySettings, document).ParameterVMs).Value = "1";
+        }
+
+        private static WeldingProcessVM Process123(WpsDocument document, out Layer layer)
+        {
+            // The first layer gets process 123 with an efficiency of 1.
+            var layerVM = LayerVM(document, document.JointData.Layers[0]);
+            layer = layerVM.Layer;
+            WpsDocumentLogic.SetWeldingProcessForLayer(layer, "123", document);
+            SetEfficiencyToOne(document);
+            return layerVM.WeldingProcessVM;
+        }
+
+        private static string HeatInput(WeldingProcessVM process)
+        {
+            return ModelTreeHelper.GetParameterVMForName("HeatInput", process.ParameterVMs).Value;
+        }
+
         [Fact]
         public void LayerCommandMakesTheDocumentDirty()
         {
@@ -66,9 +89,7 @@
             WpsDocumentLogic.SetWeldingProcessForLayer(layerVM.Layer, "123", document);
             var process = layerVM.WeldingProcessVM;
             var heatInput = ModelTreeHelper.GetParameterVMForName("HeatInput", process.ParameterVMs);
-            // The efficiency is set to 1 so that the expected figures below rest on current,
-            // voltage and travel speed.
-            ModelTreeHelper.GetParameterVMForName("123", new ThermalEfficiencySettingsVM(document.ThermalEfficiencySettings, document).ParameterVMs).Value = "1";
+            SetEfficiencyToOne(document);
             Electrical(process, 0, "WeldingCurrent").Value = "200";
             Electrical(process, 0, "WeldingVoltage").Value = "30";
             Electrical(process, 0, "TravelSpeed").Value = "40";
@@ -89,6 +110,43 @@
         }
 
         /// <summary>
+        /// A current entered as a range carries through to both ends of the heat input.
+        /// </summary>
+        [Fact]
+        public void HeatInputSpansACurrentRange()
+        {
+            Func<int> rebuilds;
+            var document = NewDocument(out rebuilds);
+            Layer layer;
+            var process = Process123(document, out layer);
+            Electrical(process, 0, "WeldingCurrent").Value = "200 - 400";
+            Electrical(process, 0, "WeldingVoltage").Value = "30";
+            Electrical(process, 0, "TravelSpeed").Value = "40";
+
+            // 200 A gives the 9 of the single-value case; 400 A doubles it to 18.
+            Assert.Equal("9 - 18", HeatInput(process));
+        }
+
+        /// <summary>
+        /// Heat input falls as the travel speed rises, so the high end of a speed range gives the
+        /// low end of the heat input.
+        /// </summary>
+        [Fact]
+        public void HeatInputOfATravelSpeedRangeRunsTheOtherWay()
+        {
+            Func<int> rebuilds;
+            var document = NewDocument(out rebuilds);
+            Layer layer;
+            var process = Process123(document, out layer);
+            Electrical(process, 0, "WeldingCurrent").Value = "200";
+            Electrical(process, 0, "WeldingVoltage").Value = "30";
+            Electrical(process, 0, "TravelSpeed").Value = "40 - 60";
+
+            // At 60 the heat input is 9 × 40 / 60 = 6; at 40 it is the 9 of the single-value case.
+            Assert.Equal("6 - 9", HeatInput(process));
+        }
+
+        /// <summary>
         /// An opened document, a language switch or a template: the view model of the process is
         /// made when the second electrode already exists.
         /// </summary>
@@ -104,7 +162,7 @@
             // therefore pick up the second electrode group from the model, not from an add
             // command.
             var process = LayerVM(document, layer).WeldingProcessVM;
-            ModelTreeHelper.GetParameterVMForName("123", new ThermalEfficiencySettingsVM(document.ThermalEfficiencySettings, document).ParameterVMs).Value = "1";
+            SetEfficiencyToOne(document);
             Electrical(process, 0, "WeldingCurrent").Value = "200";
             Electrical(process, 0, "WeldingVoltage").Value = "30";
             Electrical(process, 0, "TravelSpeed").Value = "40";
@@ -113,6 +171,32 @@
             Electrical(process, 1, "WeldingVoltage").Value = "20";
 
             Assert.Equal("12 - 12", ModelTreeHelper.GetParameterVMForName("HeatInput", process.ParameterVMs).Value);
+        }
+
+        /// <summary>
+        /// A range on the second electrode is added end by end to the first electrode's share, and
+        /// removing the electrode drops the whole range again.
+        /// </summary>
+        [Fact]
+        public void HeatInputSumsTheRangesOfBothElectrodes()
+        {
+            Func<int> rebuilds;
+            var document = NewDocument(out rebuilds);
+            Layer layer;
+            var process = Process123(document, out layer);
+            WpsDocumentLogic.AddNewElectrode(layer, document);
+            Electrical(process, 0, "WeldingCurrent").Value = "200";
+            Electrical(process, 0, "WeldingVoltage").Value = "30";
+            Electrical(process, 0, "TravelSpeed").Value = "40";
+            Electrical(process, 1, "WeldingCurrent").Value = "100 - 200";
+            Electrical(process, 1, "WeldingVoltage").Value = "20";
+
+            // The second electrode adds 2000 to 4000 to the first one's 6000, so 9 × 8000 / 6000
+            // = 12 and 9 × 10000 / 6000 = 15.
+            Assert.Equal("12 - 15", HeatInput(process));
+
+            WpsDocumentLogic.RemoveLastElectrode(layer, document);
+            Assert.Equal("9 - 9", HeatInput(process));
         }
 
         [Fact]
@@ -174,5 +258,25 @@
             parameters.ToList().ForEach(p => p.Hide(true));
             Assert.All(parameters, p => Assert.False(p.Hidden));
         }
+
+        /// <summary>
+        /// Like the pass number, a current range entered high to low is stored in ascending order,
+        /// and the heat input comes out the same as for the ascending entry.
+        /// </summary>
+        [Fact]
+        public void CurrentRangeEnteredHighToLowGivesTheSameHeatInput()
+        {
+            Func<int> rebuilds;
+            var document = NewDocument(out rebuilds);
+            Layer layer;
+            var process = Process123(document, out layer);
+            var current = Electrical(process, 0, "WeldingCurrent");
+            current.Value = "400 - 200";
+            Electrical(process, 0, "WeldingVoltage").Value = "30";
+            Electrical(process, 0, "TravelSpeed").Value = "40";
+
+            Assert.Equal("200 - 400", current.Value);
+            Assert.Equal("9 - 18", HeatInput(process));
+        }
     }
 }
